The fake sensor interface picks out sensor names by connection state in six places: three list queries and three branches of the debug strings. Each has its own copy of the same loop, and the copies already differ in how they write the test. A change to how sensors are selected or named would have to be repeated six times, and one missed copy would make the debug output disagree with the lists. Keep that selection in one place. Every query must return the same names, order, padding, list instances and exceptions as today.

The same question, which sensors are in a given state and what they are called, is answered six times. GetListOfDiscoveredSensors, GetConnectingSensors and GetListOfConnectedSensors each clear a list, walk m_testSensorInfo and add m_name for the entries that match. GetDebugStrings then does the same walk three more times, once per DebugListType, writing into an array instead of a list.

The copies differ only in the state they compare against and in where the name goes. Even so they have drifted in shape: the connecting query uses a positive test and adds inside the if, while the other five test for the opposite and continue. That means the same thing today, but a reader has to check each loop to be sure of it.

The real cost is in what the six loops have to agree on. The debug strings for connected sensors and the list of connected sensors should describe the same set. Nothing enforces that beyond two loops that happen to match, so any change to which sensors count, or to which label is used, has to land twice per state and six times overall.

There is also one mapping that is easy to get wrong. "Discovered" means the Disconnected state, as the comment in GetListOfDiscoveredSensors says. That mapping is worth stating plainly at the call, as an argument, rather than leaving it as a negated comparison in the middle of a loop. With the loop gone, each query reads as a single line naming its buffer and its state.

So I want one private method that takes a list and a state, clears the list, adds the matching names in pool order and returns the same list. I call it RefillSensorNames because the clearing matters: the three public queries hand back a reused instance, and a caller that holds on to one sees it change on the next call. Returning the list that was passed in keeps that identity intact and lets each query become one return statement.

The obvious alternative is to build a fresh list with a LINQ Where and Select. It would be shorter still, but it would change what the queries return, a new instance on each call in place of the reused one. These buffers were evidently made fields to avoid that allocation, so I leave them alone and keep the plain indexed loop the file already favours.

Another tempting route is for GetDebugStrings to call the public list queries directly. That has a side effect: asking for debug text would clear and refill a list that some other code may still be holding. The buffers are also probably only created during initialisation, whereas the debug method today touches nothing but the pool and its own array. Filling a local list avoids both problems. The price is one small extra allocation per call, in a method that already allocates its result array every time, which I accept.

Take a pool of four whose names are A, B, C and D and whose states are Connected, Disconnected, Connected and Disconnected. Today GetListOfDiscoveredSensors skips A and C and yields B, D. With the shared method it passes Disconnected, the loop adds B and then D, and the same list instance comes back. GetConnectingSensors gives an empty list both ways, since nothing matches Connecting.

For the same pool, GetDebugStrings with Connected and an arrayLength of 3 currently writes A and C into the first two slots and leaves index at 2, so the padding loop puts "No Sensor" in the last. Under the new lines the local list holds A and C, the copy loop writes them to slots 0 and 1, index is again 2, and the result is A, C, "No Sensor". A debugType that no case handles leaves the local list empty, index stays at 0, and every slot gets "No Sensor", as now.

The too-small array needs care. With arrayLength 1 and two connected sensors, the present code throws IndexOutOfRangeException on the second write. Copying the list with CopyTo would look neater but would raise ArgumentException instead. I therefore copy name by name through array[index++], which fails on the same write with the same exception type. Whether an undersized array ought to be tolerated is a separate question, and I do not want to answer it inside a refactor.

The first loop in GetDebugStrings, which sets every slot to string.Empty, does no useful work. Index starts at 0, names fill from the front, and the padding loop carries on from there until index reaches arrayLength, so every slot is overwritten before the array is returned. If a write throws on the way, the array never reaches the caller. I drop that loop, and the comment above it has to change too, because it describes the empty strings as a first step.

The public surface stays put. SensorManager constructs this class with no arguments and assigns it to its interface field, so the override signatures are what matter to it, and none of them move. The new method is private, and it takes the state as a SensorManager.SensorState, the type the existing comparisons already use. It needs no new import either, since it relies only on the generic list the queries already return.

If one of the public queries is called while its buffer is still null, it throws a NullReferenceException today at the Clear call. The shared method also begins with Clear on the list it is given, so the failure is the same and only its stack trace is one frame deeper. I would not add a guard, as that would change an outcome nobody is asking to change.

A test should set up sensors in mixed states and pin the names and their order for each of the three queries, and check that two successive calls to one query return the same instance. For the debug strings it should cover partial padding, a length of exactly the number of matches, a length of zero with no matches, and IndexOutOfRangeException when the array is too short. One more check is worth having: a list taken from GetListOfConnectedSensors must be unchanged after GetDebugStrings runs, since that is the property a careless reuse of the buffers would break.

@@ -933,113 +933,46 @@
 	{
 		// "Discovered" here means in the Disconnected state, which includes sensors that never
 		// connected.
-		listOfDiscoveredSensors.Clear();
-
-		for (int i = 0; i < m_testSensorInfo.Length; ++i)
-		{
-			SensorManager.SensorInfo testSensorInfo = m_testSensorInfo[ i ];
-			
-			if (testSensorInfo.m_state != SensorManager.SensorState.Disconnected)
-			{
-				continue;
-			}
-			
-			listOfDiscoveredSensors.Add(testSensorInfo.m_name);
-		}
-
-		return listOfDiscoveredSensors;
+		return RefillSensorNames(listOfDiscoveredSensors, SensorManager.SensorState.Disconnected);
 	}
 
 	public override List<string> GetConnectingSensors()
 	{
-		listOfConnectingSensors.Clear();
-		
-		for (int i = 0; i < m_testSensorInfo.Length; ++i)
-		{
-			SensorManager.SensorInfo testSensorInfo = m_testSensorInfo[ i ];
-			
-			if (testSensorInfo.m_state == SensorManager.SensorState.Connecting)
-			{
-				listOfConnectingSensors.Add(testSensorInfo.m_name);
-			}
-		}
-		
-		return listOfConnectingSensors;
+		return RefillSensorNames(listOfConnectingSensors, SensorManager.SensorState.Connecting);
 	}
 
 	public override List<string> GetListOfConnectedSensors()
 	{
-		listOfConnectedSensors.Clear();
-
-		for (int i = 0; i < m_testSensorInfo.Length; ++i)
-		{
-			SensorManager.SensorInfo testSensorInfo = m_testSensorInfo[ i ];
-			
-			if (testSensorInfo.m_state != SensorManager.SensorState.Connected)
-			{
-				continue;
-			}
-			
-			listOfConnectedSensors.Add(testSensorInfo.m_name);
-		}
-
-		return listOfConnectedSensors;
+		return RefillSensorNames(listOfConnectedSensors, SensorManager.SensorState.Connected);
 	}
 
 	public override string[] GetDebugStrings(SensorManager.DebugListType debugType, int arrayLength)
 	{
-		// Slots are first set to empty strings, then matching names, then "No Sensor" for the
-		// rest. With arrayLength 3 and one connected sensor the result is [name, "No Sensor", "No
-		// Sensor"]. arrayLength must be at least the number of matching sensors, up to four. An
-		// unlisted debugType gives all "No Sensor".
+		// Matching names fill the front in pool order, then "No Sensor" fills the rest. With
+		// arrayLength 3 and one connected sensor the result is [name, "No Sensor", "No Sensor"].
+		// arrayLength must be at least the number of matching sensors, up to four. An unlisted
+		// debugType gives all "No Sensor".
 		string[] array = new string[ arrayLength ];
-		for (int i = 0; i < arrayLength; ++i)
-		{
-			array[i] = string.Empty;
-		}
-		
-		int index = 0;
+		
+		// A local list, so that the buffers returned by the public list queries stay untouched.
+		List<string> sensorNames = new List<string>();
 		switch (debugType)
 		{
 		case SensorManager.DebugListType.Discovered:
-			for (int i = 0; i < m_testSensorInfo.Length; ++i)
-			{
-				SensorManager.SensorInfo testSensorInfo = m_testSensorInfo[ i ];
-				
-				if (testSensorInfo.m_state != SensorManager.SensorState.Disconnected)
-				{
-					continue;
-				}
-				
-				array[index++] = testSensorInfo.m_name;
-			}
+			RefillSensorNames(sensorNames, SensorManager.SensorState.Disconnected);
 			break;
 		case SensorManager.DebugListType.Connected:
-			for (int i = 0; i < m_testSensorInfo.Length; ++i)
-			{
-				SensorManager.SensorInfo testSensorInfo = m_testSensorInfo[ i ];
-				
-				if (testSensorInfo.m_state != SensorManager.SensorState.Connected)
-				{
-					continue;
-				}
-				
-				array[index++] = testSensorInfo.m_name;
-			}
+			RefillSensorNames(sensorNames, SensorManager.SensorState.Connected);
 			break;
 		case SensorManager.DebugListType.Connecting:
-			for (int i = 0; i < m_testSensorInfo.Length; ++i)
-			{
-				SensorManager.SensorInfo testSensorInfo = m_testSensorInfo[ i ];
-				
-				if (testSensorInfo.m_state != SensorManager.SensorState.Connecting)
-				{
-					continue;
-				}
-				
-				array[index++] = testSensorInfo.m_name;
-			}
+			RefillSensorNames(sensorNames, SensorManager.SensorState.Connecting);
 			break;
+		}
+		
+		int index = 0;
+		foreach (string sensorName in sensorNames)
+		{
+			array[index++] = sensorName;
 		}
 		
 		while (index < arrayLength)
@@ -1069,6 +1002,26 @@
 		return signalFrame;
 	}
 
+	/// <summary>
+	/// Clears the given list, adds the name of every sensor in the given state in pool order, and
+	/// returns that same list.
+	/// </summary>
+	private List<string> RefillSensorNames(List<string> names, SensorManager.SensorState state)
+	{
+		names.Clear();
+
+		for (int i = 0; i < m_testSensorInfo.Length; ++i)
+		{
+			SensorManager.SensorInfo testSensorInfo = m_testSensorInfo[ i ];
+			if (testSensorInfo.m_state == state)
+			{
+				names.Add(testSensorInfo.m_name);
+			}
+		}
+
+		return names;
+	}
+
 	public override void SetIdle()
 	{
 	}
